Channels built by the factory give callers no say over WebSocket keep-alive. On the native transport the interval is fixed at zero, while on the WebSocket4Net fallback it is whatever that library does by itself, so an idle connection behaves differently depending on the machine. Let callers supply a keep-alive interval when they construct ChannelFactory, and have it honoured on both transports for every channel that instance creates. Zero should switch keep-alive off on both. Negative intervals and intervals longer than one day should be rejected with ArgumentOutOfRangeException. Factories constructed without an interval must behave exactly as today.

The factory has two ways of opening a socket, and they disagree about keep-alive. The native path builds a ClientWebSocket whose KeepAliveInterval is hard-coded to TimeSpan.Zero. The WebSocket4Net path passes only the router address and the protocol to the constructor and sets nothing about pings, so that library's own defaults apply. Which path runs depends on a cached environment check, not on anything the caller says, so a caller has neither control over idle traffic nor a way to know which behaviour it gets.

This matters because WAMP sessions are long-lived and often quiet. A subscriber may wait a long time for an event, and a proxy or load balancer between it and the router can drop a connection that carries no frames. With the interval nailed to zero on the native side, the only remedy today is to stop using this class. The opposite need also exists: someone who wants no pings at all cannot get that reliably on the fallback transport.

I want the interval to belong to the factory instance, given through a constructor. Extra parameters on the two public CreateJsonChannel overloads would be the other obvious route, but the class implements IChannelFactory, and consumers that hold it through that interface would never reach a new overload without the interface changing too. The bus builder keeps its factory in exactly such an IChannelFactory field. A constructor argument lets whoever creates the factory decide once, and the code that merely asks for channels stays as it is.

The parameterless constructor has to be written out, since declaring any other constructor removes the implicit one, and both the bus builder and the channel factory wrapper call new ChannelFactory(). It leaves the stored interval null. I use a nullable TimeSpan rather than letting zero stand for "not specified", because the two cases differ on the fallback: null means the library's ping settings are not touched, while zero is an explicit request for silence. Folding them together would either change existing behaviour or make it impossible to turn pings off.

On the native path the change is tiny: KeepAliveInterval becomes the stored interval, or TimeSpan.Zero when there is none. On the fallback path the freshly built socket goes through a small step that returns it untouched for null, and otherwise sets EnableAutoSendPing according to whether the interval is positive. The ping interval itself is assigned only when pings are on. Both adjustments sit inside the lambdas handed to the transport, so each socket a lambda produces is configured, not just the first.

The units need care. ClientWebSocket takes a TimeSpan, but AutoSendPingInterval on WebSocket4Net is an integer number of seconds. A plain cast would turn 500 milliseconds into 0, and a non-positive value there probably makes the library fall back to an interval of its own, which is far from what was asked. Rounding up avoids that: 500 milliseconds becomes 1 second, 1.2 seconds becomes 2, and 30 seconds stays 30. The price is that the fallback can ping up to a second later than requested, and the constructor's documentation should say so.

Two examples show the difference. Today, whatever the caller wants, a native socket gets KeepAliveInterval of zero and a WebSocket4Net socket gets no ping settings from us. With new ChannelFactory(TimeSpan.FromSeconds(30)), the native socket gets a 30-second interval and the fallback gets EnableAutoSendPing true with AutoSendPingInterval 30. With new ChannelFactory(TimeSpan.Zero), the native socket still gets zero, while the fallback now has EnableAutoSendPing false. With new ChannelFactory(), both come out just as they do now.

Bad values should fail in the constructor, not later when a socket is being opened, where the cause would be harder to trace and would vary by transport. Negative intervals are refused, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond; zero is already the way to say "off", and one spelling is enough. I also cap the interval at one day. The fallback library probably converts its seconds to an integer count of milliseconds for a timer, which would overflow at a little under 25 days, and a keep-alive measured in days serves no purpose anyway. Exactly one day is still accepted.

The header comment describes how the transport is chosen, so it should also say that an interval may be given and what happens without one. That is worth spelling out because the two defaults are not the same, and a later reader might otherwise assume they had been unified. I deliberately leave that mismatch alone for factories without an interval: aligning them would alter traffic for existing users who never asked for it.

Tests should pin the constructor first: minus one millisecond and one day plus a tick throw ArgumentOutOfRangeException, while zero and one day do not. The conversion deserves cases at 500 milliseconds, 1 second and 1.2 seconds, expecting 1, 1 and 2. Those parts are private, so checking them probably means driving a channel against a local router or reaching in by reflection. The default-constructed factory should be covered on both transports as well, since leaving it unchanged is the promise callers depend on. The exact defaults of the WebSocket4Net version in use still have to be checked if a test is to assert them.

@@ -4,6 +4,10 @@
  * builder picks the transport when it is called: the platform ClientWebSocket when the environment
  * can construct one, otherwise WebSocket4Net. The support check runs once per process, and its
  * result is cached in a static Lazy.
+ *
+ * A keep-alive interval may be given to the constructor. It then applies to every channel the
+ * instance creates, whichever transport is picked. Without one, the native transport uses a zero
+ * interval and WebSocket4Net keeps its own ping defaults.
  */
 using System;
 using System.Net.WebSockets;
@@ -27,12 +31,42 @@
 {
     public class ChannelFactory : IChannelFactory
     {
+        private static readonly TimeSpan MaxKeepAliveInterval = TimeSpan.FromDays(1);
+
         private readonly WampChannelFactory _factory = new WampChannelFactory();
+
+        // Null when the caller gave no interval, which is not the same as zero (keep-alive off).
+        private readonly TimeSpan? _keepAliveInterval;
+
         /// <summary>
         /// Evaluated on the first channel creation only; the result is shared by all instances for
         /// the process lifetime.
         /// </summary>
         private static readonly Lazy<bool> CanUseNativeWebSockets = new Lazy<bool>(CheckEnvironmentSupportsNativeWebSockets);
+
+        public ChannelFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose channels all use the given keep-alive interval.
+        /// </summary>
+        /// <param name="keepAliveInterval">
+        /// Time between keep-alive frames, from zero to one day. Zero switches keep-alive off. The
+        /// WebSocket4Net transport counts in whole seconds, so fractions are rounded up there.
+        /// </param>
+        public ChannelFactory(TimeSpan keepAliveInterval)
+        {
+            if (keepAliveInterval < TimeSpan.Zero || keepAliveInterval > MaxKeepAliveInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(keepAliveInterval),
+                    keepAliveInterval,
+                    "The keep-alive interval must be between zero and one day.");
+            }
+
+            _keepAliveInterval = keepAliveInterval;
+        }
 
         public IWampChannel CreateJsonChannel(Uri routerUri, string realmId)
         {
@@ -65,7 +99,7 @@
         {
             return _factory
                 .ConnectToRealm(realmId)
-                .WebSocketTransport(() => new ClientWebSocket() { Options = { KeepAliveInterval = TimeSpan.Zero } }, routerUri);
+                .WebSocketTransport(() => new ClientWebSocket() { Options = { KeepAliveInterval = _keepAliveInterval ?? TimeSpan.Zero } }, routerUri);
         }
 
         private static bool CheckEnvironmentSupportsNativeWebSockets()
@@ -88,9 +122,31 @@
         {
             return _factory
                 .ConnectToRealm(realmId)
-                .WebSocket4NetTransport(protocol => new WebSocket4Net.WebSocket(
+                .WebSocket4NetTransport(protocol => ApplyKeepAlive(new WebSocket4Net.WebSocket(
                     routerUri.ToString(),
-                    protocol));
+                    protocol)));
+        }
+
+        private WebSocket4Net.WebSocket ApplyKeepAlive(WebSocket4Net.WebSocket webSocket)
+        {
+            if (_keepAliveInterval == null)
+            {
+                // No interval was asked for, so the library's own ping settings stay untouched.
+                return webSocket;
+            }
+
+            TimeSpan interval = _keepAliveInterval.Value;
+            bool sendPings = interval > TimeSpan.Zero;
+
+            webSocket.EnableAutoSendPing = sendPings;
+            if (sendPings)
+            {
+                // The property is in whole seconds; rounding up keeps a sub-second interval from
+                // becoming zero.
+                webSocket.AutoSendPingInterval = (int)Math.Ceiling(interval.TotalSeconds);
+            }
+
+            return webSocket;
         }
     }
 }
